A result that contains a relevant symbol is only treated as worth presenting when that symbol happens to be the last one generated. Any non-matching symbol generated afterwards cancels it, so the same symbols give different answers depending on their order. The presentation should count as valid whenever at least one relevant symbol appears in the current result, and a result without any should stay invalid.

The fault is in how OnAppliedForegroundSymbolGenerated treats bShouldPresent. It assigns the outcome of IsValidSymbolID for the symbol in hand straight to the field, so each generated symbol overwrites the verdict left by the one before. IsPresentationValid then returns that field as if it described the whole result, when it really describes only the last symbol. A question about one symbol and a question about the round share one variable, and the per-symbol answer wins.

Suppose 2 is a relevant ID and the symbols arrive as 2, 5, 7. Today the flag goes true, false, false, and IsPresentationValid returns false even though the first symbol matched and had OnStateChange registered on it. Feed the same symbols as 5, 7, 2 and it ends true. With the flag only ever raised by a match, both orders end true, while 5, 7 on its own stays false from start to finish. That last case matters as much as the first, because a fix that simply answered true all the time would also hide the symptom.

I want the per-symbol check to act purely as a filter: a symbol that does not match returns early and leaves the flag alone, and a match sets it to true before registering the callback. Accumulating with an or-assignment would look smaller, but the existing early return tests the field itself. Once the field stays true, every later non-matching symbol would pass that test and get the callback as well, which could play the hit sound for the wrong symbol. Testing IsValidSymbolID directly avoids that trap and keeps registration limited to matching symbols, as it is now.

A flag that only goes up needs a dependable place to come down. ExecuteResult already sets bShouldPresent to false alongside bSkipped and ResetRelevantIndex, so a match in one result does not carry over into the next. That reset becomes more important than it was, since symbol generation no longer clears the value as a side effect, and I want a comment there saying so. This relies on ExecuteResult running before the symbols of that result are generated. That is probably the order, but it still has to be checked in the base class or the reel code; the present flag would also lose its value if the reset came later.

A test should pin down four things: a match followed by non-matches gives a valid presentation, a match in last position still does, a result with no match does not, and a new ExecuteResult after a matching round returns the answer to false until another match arrives. It should also confirm that a non-matching symbol generated after a matching one does not receive the callback, because that is the regression the simpler approach would bring in. The field keeps its name and its SerializeField attribute, so its serialized name does not change.

@@ -34,6 +34,9 @@
 
 		[SerializeField]
 		private bool bSkipped;
+		/// <summary>
+		/// Whether the current result has generated at least one relevant symbol.
+		/// </summary>
 		[SerializeField]
 		private bool bShouldPresent;
 
@@ -41,6 +44,8 @@
 		protected override void ExecuteResult(ResultPresentProperties presentProperties)
 		{
 			bSkipped = false;
+			// Symbol generation only ever raises this flag, so every result has to clear it here
+			// to keep a match from carrying over into the next one.
 			bShouldPresent = false;
 			ResetRelevantIndex();
 		}
@@ -81,17 +86,18 @@
 
 		protected override bool IsPresentationValid()
 		{
+			// One relevant symbol anywhere in the result is enough, whatever is generated after it.
 			return bShouldPresent;
 		}
 
 		public override void OnAppliedForegroundSymbolGenerated(ReelObjectSymbol targetSymbolObj)
 		{
-			// bShouldPresent reflects only the most recently generated symbol; a relevant symbol
-			// followed by a non-relevant one leaves it false.
-			bShouldPresent = IsValidSymbolID(ref targetSymbolObj);
+			// Tests the symbol itself rather than bShouldPresent, which may already be true
+			// because of an earlier symbol. A non-relevant symbol leaves the flag untouched.
+			if (!IsValidSymbolID(ref targetSymbolObj))
+				return;
 
-			if (!bShouldPresent)
-				return;
+			bShouldPresent = true;
 
 			// Only matching symbols get the callback, so others never trigger a sound.
 			targetSymbolObj.RegisterCallback(OnStateChange);
